When the relay cannot start and the unit never connects, the SignalR tests fail with a bare timeout and the relay's own error is lost. The failure should say where the unit tried to connect and why the relay failed, so a port conflict is recognisable.

The relay runs on a background thread, and an IOException from RelayServerSignalR.Program.Main is caught and dropped. The comment gives a fair reason: another test run's relay may already hold the port, and the units can meet there. But the catch cannot tell that case from a port held by some unrelated program, or from any other I/O failure at startup. The wait on _unit.StartAsync() then probably runs out its 30 s, and all anyone sees is a TimeoutException that mentions neither the relay nor the address.

I want to keep tolerating the IOException, because failing at once would break the legitimate shared-relay case. So the thread stores the exception in a static field, and InitializeAsync consults it only once connecting has timed out. Widening the catch is tempting but would hide other kinds of failure, so it stays on IOException. I also keep the thrown type as TimeoutException, and a connection that succeeds behaves as before even when an error has been stored.

Take an unrelated program on the port, with Main throwing an IOException whose message is "port busy". Today that text vanishes and the timeout reads like "The operation has timed out." With the new handling the message names HubUrl, says the relay started by this test run failed, ends in "port busy", and carries the IOException as inner exception. If the relay is merely slow and nothing was thrown, the message says that it reported no error, and the original timeout becomes the inner exception.

The field is written on one thread and read on another, so it is volatile. It has no initializer, so static initialisation cannot overwrite it. The message avoids quoting 30 s, since StartAsync might raise a TimeoutException of its own earlier. Whether StartAsync retries until the limit still has to be checked; if it throws another exception type, that passes through unchanged. A manual check is to occupy the port with a plain listener and read the failure; the existing tests cover the normal path.

@@ -34,6 +34,11 @@
         /// </summary>
         private static readonly string HubUrl = StartRelay();
 
+        /// <summary>
+        /// The error that ended the relay started here, or null; reported if the unit cannot connect.
+        /// </summary>
+        private static volatile IOException _relayError;
+
         private readonly MainModel _model = new MainModel();
         private SignalRClient _unit;
         private HubConnection _remoteApp;
@@ -45,8 +50,9 @@
             string url = IPHelper.GetUrlHostWebSignalR();
             new Thread(() =>
             {
-                // Another test run's relay may hold the port: the units then meet there.
-                try { RelayServerSignalR.Program.Main(new[] { "--urls", url }); } catch (IOException) { }
+                // Another test run's relay may hold the port: the units then meet there. The error
+                // is kept for the case that no relay answers at that address.
+                try { RelayServerSignalR.Program.Main(new[] { "--urls", url }); } catch (IOException ex) { _relayError = ex; }
             }) { IsBackground = true }.Start();
             return url + IPHelper.SignalRHubPath;
         }
@@ -60,7 +66,18 @@
             _unit = new SignalRClient(_model);
             // The unit is given 30 s because the relay may still be starting; the remote app
             // connects only after the unit has.
-            await _unit.StartAsync().WaitAsync(TimeSpan.FromSeconds(30));
+            try
+            {
+                await _unit.StartAsync().WaitAsync(TimeSpan.FromSeconds(30));
+            }
+            catch (TimeoutException ex)
+            {
+                IOException relayError = _relayError;
+                string reason = relayError == null
+                    ? "The relay started by this test run reported no error."
+                    : "The relay started by this test run failed: " + relayError.Message;
+                throw new TimeoutException($"The unit did not connect to {HubUrl} in time. {reason}", (Exception)relayError ?? ex);
+            }
             await _remoteApp.StartAsync();
         }
 
